Embedded files can only be extracted one at a time, and always into a subfolder beside the script. That is awkward for a script with many files, and it is a problem when the script sits in a folder the user cannot or should not write into. Please allow extraction into a directory of the user's choosing, both for a single file and for the logo. Also allow extracting every file of one folder, or of the whole script, in one go. The existing behaviour must stay as it is when no directory is given.

Today `File.ExtractFile(FileName, FolderName)` works out where to write from the script path alone. It takes `fi.DirectoryName` of the script as `baseDir` and combines it with the folder name to get the output directory. It combines that with the file's `Name` to get the target, creates the directory if it is missing, and writes the data with `FileMode.Create`. `ScriptFile.ExtractAuthorIcon()` does the same for the logo, passing `AuthorEncoded` as the folder. So there is no way to send the output anywhere else. Nothing walks a folder or a script either: each file has to be extracted through its own node, which is how the form calls it today with `filenode.Parent.Text` as the folder.

The need therefore has two parts. The first is a destination directory. The second is something that extracts many files at once. They belong together because a bulk extraction nearly always goes somewhere other than next to the script.

For the single-file case I keep the two-argument `ExtractFile` exactly as callers use it and have it forward to a new three-argument form with a null target. In the new form the only change to the path logic is where `baseDir` comes from. It is the full path of the given directory when one is supplied, and the script's directory when the argument is null or empty. Everything after that stays as it is: the folder subdirectory, the file target, the `IsInsideFolder` checks and the directory creation. The output tree under a chosen directory therefore mirrors what appears beside the script, with one subfolder per script folder. That matters for whole-script extraction, because two folders may well hold files of the same name.

I considered letting the caller pass the final directory and dropping the folder subdirectory. The code suggests that would be simpler for one file. For bulk extraction, though, it would make files from different folders overwrite each other, because `FileMode.Create` truncates. Keeping the folder subdirectory avoids that, and it keeps the default case byte-for-byte identical.

The containment check now measures against the chosen directory instead of the script's folder. Its exception message names "the folder of the script". That text must stay unchanged for the default path, so I build the phrase from whether a target was given. With no target the message reads exactly as before. With a target it says "the target folder", which is what is true in that case.

The bulk methods need to know how many files were actually written, so the new `ExtractFile` overload returns a bool. It returns true once the file stream block finishes. It returns false when the line after the header does not start with `lines=`, which is the case where the current code silently writes nothing. The two-argument form stays `void`, so the existing call site still compiles and behaves the same. Overloads that differ by parameter count can differ in return type, so there is no conflict.

On `ScriptFile` I split the logo method the same way: `ExtractAuthorIcon()` forwards to `ExtractAuthorIcon(string TargetDir)`. The body keeps its `AuthorIndex < 0` early return and still takes the first child of `AuthorNode`. The comment that says the file goes "beside the script" becomes false once a target exists, so I reword it. I also fix the misindented closing brace while I am rewriting that method.

For folders, the file list lives on the tree nodes, not on `Folder`. `Folder.AddFile` hangs `File` objects as tags on child nodes of the folder node. So the natural walk goes over a folder node's children, reading each `Tag as File` and calling the new `ExtractFile` with the node's `Text` as folder name. Using `Text` rather than `Name` matters: `Name` is lowercased, while the encoded section header is built from the folder name as written. The form passes `Parent.Text` for the same reason.

Finding a folder node by name has one wrinkle. `LoadFile` deliberately does not attach `AuthorNode` to the script node, so a lookup in `CurrentScriptNode.Nodes` would never find the author folder. The lookup helper therefore returns `AuthorNode` when the name matches `AuthorEncoded` in any case. Otherwise it uses the lowercased-name indexer, which returns null for an unknown name; in that case the folder method returns 0 rather than throwing. The same applies after `DeleteAuthorIcon`, which nulls `AuthorNode`.

Whole-script extraction walks `CurrentScriptNode.Nodes` and only treats nodes whose `Tag is Folder` as folders. The author node may have been attached to the tree by the form after `AddAuthorFolder`. If so, the loop already covers it. If not, it has to be visited separately. I test for that with `Nodes.Contains(AuthorNode)` so the logo is never extracted twice. The method returns the total count so the form can report it.

Edge cases. A relative target is resolved by `Path.GetFullPath` against the current directory, which is acceptable but worth knowing. A file name that would resolve outside the chosen directory still throws `InvalidDataException`, and in a bulk run that stops the run at that file. I leave it that way rather than swallowing the error, so the behaviour matches the single-file path. A folder node with no file children yields 0. Bulk extraction depends on `LoadFile` having set `CurrentScriptNode`, as `AddFolder` and `AddAuthorIcon` already do.

Two examples. Take a script at C:\scripts\demo.txt with folder Docs holding readme.txt. The old call, and the new call with a null target, both write C:\scripts\Docs\readme.txt. With target D:\out the file goes to D:\out\Docs\readme.txt, the Docs directory is created if missing, and the call returns true. For the same script with a logo logo.png in the author folder, extracting the whole script to D:\out writes every folder's files under their own subfolders plus D:\out\AuthorEncoded\logo.png. If the author node is not in the tree it is counted once, through the separate check.

Tests should pin down several things. The two-argument `ExtractFile` and `ExtractAuthorIcon()` still write beside the script. A target directory receives the same relative layout. The count from folder and whole-script extraction equals the number of file nodes with valid sections. A section without `lines=` gives false and no file. An unknown folder name gives 0. The logo is extracted exactly once whether or not its node is attached to the script node.

@@ -445,15 +445,25 @@
 
         public void ExtractAuthorIcon()
         {
+            ExtractAuthorIcon(null);
+        }
+
+        /// <summary>
+        /// Extract the logo file into a chosen folder
+        /// </summary>
+        /// <param name="TargetDir">The folder to extract into, or null for the folder of the script</param>
+
+        public void ExtractAuthorIcon(string TargetDir)
+        {
             if (AuthorIndex < 0)
             {
                 return;
             }
             File f = AuthorNode.Nodes[0].Tag as File;
-            // The file is written beside the script into an AuthorEncoded subfolder, which is
-            // created if missing.
-            f.ExtractFile(FileName, AuthorEncoded);
-            }
+            // The file is written into an AuthorEncoded subfolder of TargetDir, or of the
+            // script's folder when none is given, which is created if missing.
+            f.ExtractFile(FileName, AuthorEncoded, TargetDir);
+        }
 
         #endregion
 
@@ -463,6 +473,81 @@
         {
             // Only the in-memory entry is removed; the script file and tree node are untouched.
             folders.Remove(FolderName.ToLower());
+        }
+
+        /// <summary>
+        /// Extract every file of one folder
+        /// </summary>
+        /// <param name="FolderName">The folder name, in any letter case</param>
+        /// <param name="TargetDir">The folder to extract into, or null for the folder of the script</param>
+        /// <returns>The number of files written</returns>
+
+        public int ExtractFolder(string FolderName, string TargetDir)
+        {
+            TreeNode folderNode = FindFolderNode(FolderName);
+            if (folderNode == null)
+            {
+                return 0;
+            }
+            return ExtractFiles(folderNode, TargetDir);
+        }
+
+        /// <summary>
+        /// Extract every file of every folder in the script, the author folder included
+        /// </summary>
+        /// <param name="TargetDir">The folder to extract into, or null for the folder of the script</param>
+        /// <returns>The number of files written</returns>
+
+        public int ExtractAll(string TargetDir)
+        {
+            int count = 0;
+            foreach (TreeNode folderNode in CurrentScriptNode.Nodes)
+            {
+                if (folderNode.Tag is Folder)
+                {
+                    count += ExtractFiles(folderNode, TargetDir);
+                }
+            }
+            // LoadFile keeps the author node out of the tree, so it is visited separately unless
+            // it has since been attached to the script node.
+            if (AuthorNode != null && !CurrentScriptNode.Nodes.Contains(AuthorNode))
+            {
+                count += ExtractFiles(AuthorNode, TargetDir);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Find the node of a folder by name, the author folder included
+        /// </summary>
+
+        private TreeNode FindFolderNode(string FolderName)
+        {
+            if (string.Compare(FolderName, AuthorEncoded, true) == 0)
+            {
+                return AuthorNode;
+            }
+            // The indexer returns null when no node has this name.
+            return CurrentScriptNode.Nodes[FolderName.ToLower()];
+        }
+
+        /// <summary>
+        /// Extract the files held under a folder node
+        /// </summary>
+
+        private int ExtractFiles(TreeNode folderNode, string TargetDir)
+        {
+            int count = 0;
+            foreach (TreeNode fileNode in folderNode.Nodes)
+            {
+                // The node text keeps the folder name as written, which the encoded section uses.
+                File f = fileNode.Tag as File;
+                if (f != null && f.ExtractFile(FileName, folderNode.Text, TargetDir))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         #endregion
@@ -753,6 +838,19 @@
 
         public void ExtractFile(string FileName, string FolderName)
         {
+            ExtractFile(FileName, FolderName, null);
+        }
+
+        /// <summary>
+        /// Extract an embedded file from the script file into a chosen folder
+        /// </summary>
+        /// <param name="FileName">The script file</param>
+        /// <param name="FolderName">The folder name</param>
+        /// <param name="TargetDir">The folder to extract into, or null for the folder of the script</param>
+        /// <returns>True when the file was written</returns>
+
+        public bool ExtractFile(string FileName, string FolderName, string TargetDir)
+        {
             FileInfo fi = new FileInfo(FileName);
             using (MemoryFile mf = new MemoryFile(FileName))
             {
@@ -786,14 +884,18 @@
                         sb.Append('=', len);
                     }
                     byte[] Buffer = Convert.FromBase64String(sb.ToString());
-                    string baseDir = Path.GetFullPath(fi.DirectoryName);
+                    // The file goes into a FolderName subfolder of TargetDir, or of the script's
+                    // directory when no target is given.
+                    bool useScriptDir = string.IsNullOrEmpty(TargetDir);
+                    string baseDir = Path.GetFullPath(useScriptDir ? fi.DirectoryName : TargetDir);
                     s = Path.GetFullPath(Path.Combine(baseDir, FolderName));
                     string target = Path.GetFullPath(Path.Combine(s, Name));
-                    // Both the folder and the file must resolve inside the script's directory, so
+                    // Both the folder and the file must resolve inside the chosen directory, so
                     // names with .. or a rooted path are rejected before anything is created.
                     if (!IsInsideFolder(baseDir, s) || !IsInsideFolder(baseDir, target))
                     {
-                        throw new InvalidDataException("The embedded file '" + Name + "' does not lie within the folder of the script.");
+                        string where = useScriptDir ? "the folder of the script" : "the target folder";
+                        throw new InvalidDataException("The embedded file '" + Name + "' does not lie within " + where + ".");
                     }
                     DirectoryInfo fd = new DirectoryInfo(s);   // create folder if it doesn't exist
                     if (!fd.Exists)
@@ -826,9 +928,11 @@
                             outFileStream.Write(Buffer, 0, Buffer.Length);
                         }
                     }
+                    return true;
                 }
             }
-
+            // The section did not start with lines=, so nothing was written.
+            return false;
         }
 
         /// <summary>
